The camera selection dialog states the same rule several times over. The fallback to the first camera, or to no selection when there are none, is written out both where the dialog is built and where a camera is looked up by name. Reading the choice on OK also takes a branch for something the combo box already reports. Anyone changing the default has to find every copy, or the two starting paths drift apart. Please have the fallback decided in one place and the choice read directly, with the dialog behaving exactly as it does today.

The constructor fills camaraCombo with camera names and then splits on Config.I.Camera. A non-null name goes to SelectCameraByName; a null one goes to an else branch that picks index 0 when there are items and -1 when there are none. SelectCameraByName ends with that very same expression for a name it does not find. So one decision, what to preselect when no saved camera can be matched, lives in two places that have to be kept in step by hand.

The null check in the constructor earns nothing. SelectCameraByName compares with the string == operator, which accepts null on the left and simply returns false against each entry. The entries cannot be null themselves, since the combo's collection refuses a null item. A null name therefore runs through the loop without a match and lands on the fallback, which is exactly what the else branch does. I can pass Config.I.Camera straight through and let the method own the rule.

Inside the method there is a smaller detour. On a match it already knows the index i, yet it assigns SelectedItem with the text of that entry, which makes the combo search its items again to get back to an index. It then returns early, so there are two exits that each set the selection differently. I prefer to start from the default index, overwrite it on the first match, break, and assign SelectedIndex once at the end. With two cameras of the same name the loop stops at the first, and the SelectedItem lookup also finds the first equal entry, so the result is the same.

I considered replacing the loop with a built-in lookup, but neither candidate fits. FindStringExact ignores case, while the method documents an exact, case-sensitive match, so a saved "cam a" would start matching "Cam A". Items.IndexOf compares strings exactly but throws on null, which would bring back the very check I want to drop. The plain loop is short and has the right semantics for both. I also keep the method's name, signature and protected access, because a derived form could be calling it.

The OK handler has the same kind of redundancy. It tests SelectedIndex against -1, indexes into Items by hand, and assigns null otherwise. SelectedItem on a ComboBox already returns null when the index is -1 and the entry at that index when it is not. The entries come from cam.Name, which is a string, so a cast to string is enough and ToString adds nothing. A direct cast is better than "as" here, because if someone later put another type in the list it would fail loudly instead of looking like an empty selection.

Take a list of "Cam A" and "Cam B". With Config.I.Camera set to "Cam B", the present code finds it at i = 1 and selects it through SelectedItem; the new code sets the index to 1 directly. With Config.I.Camera null, the present else branch picks 0; now the loop matches nothing and the starting value 0 is assigned. OK then gives "Cam B" in the first case and "Cam A" in the second, both before and after. With an empty list the index is -1 either way and OK leaves SelectedCamera null.

That null matters to callers: the main form tests SelectedCamera against null and stores the name in Config.I.Camera, so the value has to stay a plain name or null. The handler still sets SelectedCamera before writing Config.I.PhotoTime and saving, so the order of effects does not move. The comments do need care: the method summary should now mention a null name, the handler's remark should speak of SelectedItem, and the header can state the fallback that it currently leaves out.

Tests should pin down the preselection for a null name, a listed name, an unlisted name and a name differing only in case, the first and last being easy to disturb if someone later swaps the loop for a library lookup. An empty list deserves its own case, checking that construction succeeds and that OK yields null. Pressing OK with the second camera selected should return that camera's name.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose one of the cameras listed by CameraManager.I and a capture time,
- * preselecting the camera named in Config.I.Camera and the stored Config.I.PhotoTime. On OK the
+ * preselecting the camera named in Config.I.Camera (or the first one, when that name is null or
+ * not listed) and the stored Config.I.PhotoTime. On OK the
  * chosen camera name is put in SelectedCamera and the capture time is written back to Config.I and
  * saved. On Cancel SelectedCamera is set to null and nothing is saved. The caller reads
  * SelectedCamera once the dialog has closed with its DialogResult.
@@ -25,15 +26,9 @@
             {
                 this.camaraCombo.Items.Add(cam.Name);
             }
-            if (Config.I.Camera != null)
-            {
-                SelectCameraByName(Config.I.Camera);
-            }
-            else
-            {
-                // With no camera the list is empty and stays without a selection.
-                this.camaraCombo.SelectedIndex = this.camaraCombo.Items.Count > 0 ? 0 : -1;
-            }
+            // Config.I.Camera may be null. SelectCameraByName treats that like a name that is not
+            // in the list.
+            SelectCameraByName(Config.I.Camera);
 
             // Config.I.PhotoTime has to lie in the spinner's 1 to 60 range, because NumericUpDown
             // rejects values outside its Minimum and Maximum.
@@ -41,20 +36,22 @@
         }
 
         /// <summary>
-        /// Matches by exact, case-sensitive string comparison. A saved name that is not in the list
-        /// falls back to the first camera, or to no selection when the list is empty.
+        /// Matches by exact, case-sensitive string comparison and takes the first match. A null
+        /// name, or a saved name that is not in the list, falls back to the first camera, or to no
+        /// selection when the list is empty.
         /// </summary>
         protected void SelectCameraByName(string _Name)
         {
+            int index = this.camaraCombo.Items.Count > 0 ? 0 : -1;
             for (int i = 0; i < this.camaraCombo.Items.Count; i++)
             {
                 if (_Name == this.camaraCombo.Items[i].ToString())
                 {
-                    this.camaraCombo.SelectedItem = this.camaraCombo.Items[i].ToString();
-                    return;
+                    index = i;
+                    break;
                 }
             }
-            this.camaraCombo.SelectedIndex = this.camaraCombo.Items.Count > 0 ? 0 : -1;
+            this.camaraCombo.SelectedIndex = index;
         }
 
         private void labelCamera_Click(object sender, EventArgs e)
@@ -70,12 +67,10 @@
 
         private void OnOkBtnClick(object sender, EventArgs e)
         {
-            // The combo is a DropDownList, so SelectedIndex is -1 only while nothing is selected,
-            // which happens when no cameras were found.
-            if (-1 != this.camaraCombo.SelectedIndex)
-                this.SelectedCamera = this.camaraCombo.Items[this.camaraCombo.SelectedIndex].ToString();
-            else
-                this.SelectedCamera = null;
+            // The entries are the camera names themselves. The combo is a DropDownList, so
+            // SelectedItem is null only while nothing is selected, which happens when no cameras
+            // were found.
+            this.SelectedCamera = (string)this.camaraCombo.SelectedItem;
 
             // Only the capture time is stored in Config here. The camera choice goes back to the
             // caller through SelectedCamera.
